The inventory tracking window can show an item's receiving records or its shipping records for a year, but never both together. To follow how an item moved through a year, a user has to flip between the two choices and add up the totals by hand. I would like a third choice that lists both kinds in one date-ordered list. Each row should say plainly whether it is a receiving or a shipping record. The total box should then show the net amount, receiving minus shipping, with a caption that says so. The existing Receiving and Shipping views should give the same rows and totals as now.

Today the form has two radio buttons, and FreshListView turns the choice into one of two nearly identical FillListView calls. The only difference between them is "isReceiving=1" or "isReceiving=0" in the WHERE clause. Every query carries one of those conditions, so the list can never hold both kinds of record at once. The view behind it, view_srHistory, already returns the isReceiving flag for every row. The data for a combined trace is there. Only the filter is in the way.

The list already has a column for the flag, but the Load handler gives it width 0 and the header text "isReceiving" in both languages. Its cells get the raw flag text. While every row is the same kind, hiding it makes sense. Once both kinds share the list, the user needs that column and needs it readable.

The total has the same problem. FillListView sums price times qty over every row. In a mixed list that would add the money in and the money out together, which means nothing. For a combined view the useful figure is the net: receiving amounts minus shipping amounts. The caption next to the box must change with it, because "Total :" over a net figure would mislead.

I will add a third radio button, "All" in English and "全部" in the Chinese branch, next to the other two. FreshListView will build the type condition as a string: " and isReceiving=1" for receiving, " and isReceiving=0" for shipping, and empty for all. It then makes a single FillListView call. For the existing choices the SQL text comes out character for character as before. For inv_id 5 and year 2024 with Receiving chosen it is still "where date>='2024/01/01' and date<'2025/01/01' and isReceiving=1 and inv_id = 5 order by date desc  ". With All chosen the isReceiving condition simply drops out. The ordering by date stays, so receiving and shipping rows interleave by date, which is what a trace should look like.

I considered a second total box so receiving and shipping sums could sit side by side. That means more designer layout, a third language string pair and a wider header row. It still would not give the one number a user wants. A single net figure in the existing box, with its caption switched, keeps the layout and the meaning clear. FreshListView sets label1 to "Net :" or "净额：" when All is chosen, and back to "Total :" or "合计：" otherwise. Those last two are exactly the texts the designer and the Chinese Load branch use today, so the two old views look the same.

The radio wiring needs care. The current handler is hooked only to radioButton1, and its comment relies on there being exactly one pair. Every switch changes radioButton1's state, so one handler is enough. With three buttons, going from Shipping to All leaves radioButton1 untouched, and nothing would refresh. I will hook all three buttons to the same handler. It returns early unless the sender is now checked, so each switch reloads the list once, from the button that was just chosen. As far as I know, WinForms unchecks the sibling buttons before it raises CheckedChanged on the newly checked one. So when the checked button's event runs, FreshListView sees a consistent state in which only that button is checked. The handler keeps its name because the designer code refers to it. Its comment has to be rewritten, since "either option of the pair" is no longer true.

For the type column, I change the header from "isReceiving" to "Type" and "类型", but keep the key "isReceiving". The key is what the Chinese branch uses for lookups, and FreshListView will use it too. Each cell will hold the caption of the matching radio button instead of the raw flag. That is radioButton1.Text or radioButton2.Text, so the labels follow the language automatically, "Receiving"/"Shipping" or "入库"/"出库", without another pair of literals. FreshListView sets the column width to 80 when All is chosen and to 0 otherwise, so the hidden column stays hidden in the old views.

One edge case decides where that width change can go. The Load handler sets comboBox3.Text to the current year before it adds any columns. If that year is in the combo list, the assignment very probably selects it and raises SelectedIndexChanged. The form caption is not empty at that point, so FreshListView runs while the list has no columns. Today that only produces an early fill that the later FreshListView call in Load replaces. With a width assignment, a lookup of Columns["isReceiving"] would return null, and the exception would escape FreshListView, which has no try block. So I take the ColumnHeader into a local and set its width only when it is not null. The caption and width updates also sit after the year parse, so an unparseable year still leaves the whole view as it was, matching the existing comment.

Reading the flag needs one decision. The WHERE clause compares isReceiving with 1, so it is an integer in the data, and a number normally comes back whose ToString is "1" or "0". If the column were declared boolean, the provider could instead hand back a Boolean that prints as "True" or "False". I will add a small static IsReceivingRow helper that accepts "1" or "True", ignoring case and surrounding spaces. Everything else, including DBNull, counts as shipping. Both the cell text and the net sum use this helper, so the label a row shows and the sign it gets in the total cannot disagree.

In the total loop, a flag read from radioButton3.Checked decides whether shipping rows are subtracted. When Receiving or Shipping is chosen it is false, and the loop adds every row exactly as before. I keep the break on the first unparseable price or qty. It is existing behaviour the comment documents, and changing it would alter totals in the old views. The comment about the example gets a line for the net case.

Here is an example. Take two rows for one item in 2024: a receipt of qty 4 at price 2.5, and a shipment of qty 3 at price 1. Under the present code, Receiving shows one row and a total of 10, and Shipping shows one row and a total of 3. No view shows both. Under the new code those two views give the same rows and totals. All shows both rows, newest first. The Type column reads "Receiving" for the receipt and "Shipping" for the shipment, the caption reads "Net :", and the total box shows 7, which is 10 minus 3. If the shipment had qty 12 instead, the net would be 10 minus 12, and the box would show -2 in the default double format.

The layout needs room for the new button. radioButton2 ends around x 639 and label1 starts at 690, which is too tight for another radio button. I will put "All" at x 658 and move label1 to 790 and txt_total to 855. The text box then ends at 955, still well inside the 1339-wide client area and above the list. The new button gets the next free tab index, 39, and is added to Controls next to the others. The file's header comment also describes only receiving or shipping records and the receiving/shipping choice, so I will reword it to mention the combined choice and the net total. I will also update the comment on the Width 0 line in the English branch, since the column is no longer always hidden.

A test should check four things. The SQL for Receiving and Shipping must be unchanged. The All query must have no isReceiving condition and both kinds must appear in date order. The total must be 7 for the two-row example above. The caption must switch back to "Total :" when the user leaves All. It should also check that switching between every pair of buttons refills the list exactly once, and that opening the form in the current year does not throw before the columns exist.

@@ -1,11 +1,12 @@
 /*
- * Shows, for one inventory item, the receiving or shipping records of a chosen year in a list,
- * with a money total. On load the form builds the list columns in English or Chinese, sets the
- * year box to the current year and fills the list. Changing the year or the receiving/shipping
- * choice refills it. FreshListView turns the year, the radio choice and the public inv_id into a
- * WHERE clause, and FillListView runs it against view_srHistory, rebuilds the rows and sums price
- * times quantity into the total box. The caller must set inv_id before the form loads, because the
- * first fill already uses it.
+ * Shows, for one inventory item, the receiving records, the shipping records or both of a chosen
+ * year in a list, with a money total. On load the form builds the list columns in English or
+ * Chinese, sets the year box to the current year and fills the list. Changing the year or the
+ * receiving/shipping/all choice refills it. FreshListView turns the year, the radio choice and the
+ * public inv_id into a WHERE clause, and FillListView runs it against view_srHistory, rebuilds the
+ * rows and sums price times quantity into the total box; with both kinds listed the total is the
+ * receiving amount minus the shipping amount. The caller must set inv_id before the form loads,
+ * because the first fill already uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.RadioButton radioButton1;
+		private System.Windows.Forms.RadioButton radioButton3;
 		private System.Windows.Forms.ListView listView1;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -60,11 +62,14 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Fires both when radioButton1 becomes checked and when it becomes unchecked, so choosing
-		/// either option of the pair reloads the list through this one handler.
+		/// Shared by all three radio buttons. A switch raises CheckedChanged on the button being
+		/// unchecked as well as on the one being checked, so only the newly checked button reloads
+		/// the list, once per switch.
 		/// </summary>
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RadioButton rb = sender as RadioButton;
+			if (rb != null && !rb.Checked) return;
 			FreshListView();
 		}
 
@@ -111,8 +116,9 @@
                 listView1.Columns.Add("price", "price");
 				listView1.Columns[7].Width = 60;
 				listView1.Columns[7].TextAlign = HorizontalAlignment.Right;
-				listView1.Columns.Add("isReceiving", "isReceiving");
-				// Width 0 keeps the isReceiving value in each row but hides its column.
+				listView1.Columns.Add("isReceiving", "Type");
+				// Width 0 keeps the type value in each row but hides its column; FreshListView
+				// shows it only when both kinds are listed.
 				listView1.Columns[8].Width = 0;
 				listView1.Columns.Add("amout", "amout");
 				listView1.Columns[9].Width = 80;
@@ -139,7 +145,7 @@
                 listView1.Columns.Add("price", "单价");
                 listView1.Columns["price"].Width = 60;
                 listView1.Columns["price"].TextAlign = HorizontalAlignment.Right;
-                listView1.Columns.Add("isReceiving", "isReceiving");
+                listView1.Columns.Add("isReceiving", "类型");
 				listView1.Columns["isReceiving"].Width = 0;
 				listView1.Columns.Add("amout", "金额");
 				listView1.Columns["amout"].Width = 80;
@@ -150,6 +156,7 @@
                 label2.Text = "年份";
                 radioButton1.Text = "入库";
                 radioButton2.Text = "出库";
+                radioButton3.Text = "全部";
                 this.Text = "库存跟踪";
         }
             // First fill, done after the columns exist so the sub-items line up with them.
@@ -166,12 +173,27 @@
 			// the range "2024/01/01" up to but not including "2025/01/01".
 			string y1 = year.ToString() + "/01/01";
 			string y2 = (year + 1).ToString() + "/01/01";
-			// Receiving selects isReceiving=1 and shipping selects 0; inv_id is a long, so it goes
-			// into the SQL as plain digits.
+			// Receiving selects isReceiving=1, shipping selects 0 and all leaves isReceiving out of
+			// the filter; inv_id is a long, so it goes into the SQL as plain digits.
+			string kind;
 			if (radioButton1.Checked)
-				FillListView("where date>='" + y1 + "' and date<'" + y2 + "' and isReceiving=1 and inv_id = " + inv_id.ToString() + " order by date desc  ");
+				kind = " and isReceiving=1";
+			else if (radioButton2.Checked)
+				kind = " and isReceiving=0";
 			else
-				FillListView("where date>='" + y1 + "' and date<'" + y2 + "' and isReceiving=0 and inv_id = " + inv_id.ToString()+ " order by date desc  ");
+				kind = "";
+			bool both = radioButton3.Checked;
+			// The type column and the total caption follow the choice. The column can still be
+			// missing here, because setting the year box in the Load handler may refill the list
+			// before the columns are added.
+			ColumnHeader typeColumn = listView1.Columns["isReceiving"];
+			if (typeColumn != null)
+				typeColumn.Width = both ? 80 : 0;
+			if (UTILITY.GlobalVar.lanGuage == 0)
+				label1.Text = both ? "Net :" : "Total :";
+			else
+				label1.Text = both ? "净额：" : "合计：";
+			FillListView("where date>='" + y1 + "' and date<'" + y2 + "'" + kind + " and inv_id = " + inv_id.ToString() + " order by date desc  ");
 		}
 		
         private void FillListView(string where)
@@ -214,8 +236,9 @@
                     sID = row["price"].ToString();
                     itemi.SubItems.Add(sID);
                     // DataTable column lookup falls back to a case-insensitive match, so the
-                    // lowercase name still finds isReceiving.
-                    sID = row["isreceiving"].ToString();
+                    // lowercase name still finds isReceiving. The column shows the caption of the
+                    // radio button for the row's kind rather than the raw flag.
+                    sID = IsReceivingRow(row["isreceiving"]) ? radioButton1.Text : radioButton2.Text;
                     itemi.SubItems.Add(sID);
                     sID = row["amout"].ToString();
                     itemi.SubItems.Add(sID);
@@ -224,9 +247,12 @@
                 }
 
                 // The total is recomputed from raw price and qty rather than from the rounded
-                // amout text; for example, rows of 4 at 2.5 and 3 at 1 give 13. The loop stops at
-                // the first row whose price or qty does not parse, so that row and all later rows
-                // are left out of the sum.
+                // amout text; for example, rows of 4 at 2.5 and 3 at 1 give 13. When both kinds
+                // are listed, shipping rows are subtracted, so the same two rows as a receipt and
+                // a shipment give 10 minus 3, which is 7. The loop stops at the first row whose
+                // price or qty does not parse, so that row and all later rows are left out of the
+                // sum.
+                bool net = radioButton3.Checked;
                 double sum = 0;
                 foreach (DataRow row in dt.Rows)
                 {
@@ -240,7 +266,10 @@
                     {
                         break;
                     }
-                    sum = sum + d * dq;
+                    if (net && !IsReceivingRow(row["isreceiving"]))
+                        sum = sum - d * dq;
+                    else
+                        sum = sum + d * dq;
                 }
                 // Written with default double formatting, with no fixed decimal places.
                 txt_total.Text = sum.ToString();
@@ -258,6 +287,17 @@
 
         }
       
+		/// <summary>
+		/// True when a row's isReceiving value marks a receiving record. The flag may come back as
+		/// a number or as a boolean depending on how the column is declared; anything else,
+		/// including a null value, counts as shipping.
+		/// </summary>
+		private static bool IsReceivingRow(object value)
+		{
+			string s = value == null ? "" : value.ToString().Trim();
+			return s == "1" || s.Equals("True", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Releases the designer's components only when called with disposing true, then lets the
 		/// base form release its own resources.
@@ -287,6 +327,7 @@
             label1 = new Label();
             radioButton2 = new RadioButton();
             radioButton1 = new RadioButton();
+            radioButton3 = new RadioButton();
             listView1 = new ListView();
             SuspendLayout();
             // 
@@ -313,7 +354,7 @@
             // 
             // txt_total
             // 
-            txt_total.Location = new System.Drawing.Point(755, 22);
+            txt_total.Location = new System.Drawing.Point(855, 22);
             txt_total.Name = "txt_total";
             txt_total.ReadOnly = true;
             txt_total.Size = new System.Drawing.Size(100, 22);
@@ -322,7 +363,7 @@
             // 
             // label1
             // 
-            label1.Location = new System.Drawing.Point(690, 26);
+            label1.Location = new System.Drawing.Point(790, 26);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(59, 16);
             label1.TabIndex = 35;
@@ -338,6 +379,7 @@
             radioButton2.TabIndex = 34;
             radioButton2.Text = "Shipping";
             radioButton2.UseVisualStyleBackColor = true;
+            radioButton2.CheckedChanged += radioButton1_CheckedChanged;
             // 
             // radioButton1
             // 
@@ -351,6 +393,17 @@
             radioButton1.Text = "Receiving";
             radioButton1.UseVisualStyleBackColor = true;
             radioButton1.CheckedChanged += radioButton1_CheckedChanged;
+            // 
+            // radioButton3
+            // 
+            radioButton3.AutoSize = true;
+            radioButton3.Location = new System.Drawing.Point(658, 23);
+            radioButton3.Name = "radioButton3";
+            radioButton3.Size = new System.Drawing.Size(45, 20);
+            radioButton3.TabIndex = 39;
+            radioButton3.Text = "All";
+            radioButton3.UseVisualStyleBackColor = true;
+            radioButton3.CheckedChanged += radioButton1_CheckedChanged;
             // 
             // listView1
             // 
@@ -377,6 +430,7 @@
             Controls.Add(label1);
             Controls.Add(radioButton2);
             Controls.Add(radioButton1);
+            Controls.Add(radioButton3);
             Controls.Add(listView1);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "frm_inventrace";
